The structure panel on the ribbon shows its commands as one unbroken run of buttons: creating members, modifying them, applying loads and setting up frames and trusses all follow each other with nothing between them, so a command is hard to find. Please set these four groups apart visually, keeping every button, its text and its order, and leaving no stray dividers where commands are absent from the build.

The panel table already has the grouping in mind: its source rows put the creation commands together, then thirteen commands that modify or manage members, then eight for loads, then the frame and truss ones. That order is all that reaches the ribbon. The loop reads every entry from index 2 as a class name and a text split at the bar, and calls AddItem for each one whose type is found. There is no way for a row to say that a new group begins, so TEleMakeStair is followed directly by TEleModCol, and TEleDelLoad directly by TEleFrameGenInfo.

Revit's RibbonPanel has AddSeparator for exactly this, so what is missing is a way to ask for it from the table. I let an entry consisting of a single hyphen stand for a divider, held in a private constant so the table and the loop cannot drift apart. Turning the groups into pulldown buttons would save more width, but it costs an extra click per command and probably changes the path under which Revit remembers a user's shortcuts. Splitting the row into several panels would also need new panel names and titles. A divider leaves each PushButtonData as it is.

The awkward case is the rule that an entry without a type is skipped. If the marker drew its line at once, a build lacking a whole group would show two dividers side by side, or one at the edge of the panel. So the marker only records that a divider is owed, and only if the panel already has a button; the line is drawn just before the next button that is really added. Leading, trailing and repeated markers then need no special treatment, and both flags start afresh for each panel.

Take TEleMakeStair, the marker, then TEleModCol, with both types present. Today a bare hyphen in that position would go through the split as if it were a class name, probably match no type, and vanish. With the new handling the panel gets the stair button, a divider, then the column button. If none of the thirteen modifying commands exists, the second marker merely sets the flag again, and exactly one divider appears between TEleMakeStair and TEleBeamLoad. If nothing before the first marker exists, the flag stays false and the panel opens with a button.

The table's summary comment has to mention the marker, since it describes the entry format right above the table. Other classes use this one for GetRevitMainHandle, which is not involved. A test would need the panel behind some substitute, so a check inside Revit is more realistic: three dividers in the structure panel when all commands are present, the same buttons in the same order as before, and, with a group's classes left out, no doubled or dangling line.

@@ -24,7 +24,12 @@
         public const string m_sTabName = "PrivoNia";
 
         /// <summary>
-        /// 面板(名称同Resources中的功能区图标)及其命令: "类名|按钮文字"
+        /// 面板表中的分隔符条目
+        /// </summary>
+        private const string m_sSeparator = "-";
+
+        /// <summary>
+        /// 面板(名称同Resources中的功能区图标)及其命令: "类名|按钮文字", 两组命令之间可用m_sSeparator分隔
         /// </summary>
         private static readonly string[][] m_sPanels =
         {
@@ -34,11 +39,14 @@
                 "TEleWall|任意建墙", "TEleBeam|任意建梁", "TEleColumn|任意建柱", "TEleSlab|任意建板",
                 "TEleAxisWall|轴线建墙", "TEleAxisBeam|轴线建梁", "TEleRectColumn|轴点建柱", "TEleWallHole|墙上开洞", "TEleLBeam|连梁开洞",
                 "TEleAutoSlab|布现浇板", "TEleCornerSlab|角点布板", "TEleMakeStair|输入楼梯",
+                m_sSeparator,
                 "TEleModCol|改柱截面", "TEleModWall|改墙截面", "TEleModSlab|改板截面", "TEleModBeam|改梁截面", "TEleModH|修改标高",
                 "TElePS|墙柱平收", "TElePXDQ|偏心对齐", "TEleChangeWallDir|改墙方向", "TEleBeamModWallLen|交叉梁修改墙长",
                 "TEleCutArchWall|裁剪建筑墙", "TEleDelGraph|删除构件", "TEleLayerCopy|层间拷贝", "TEleProperty|计算属性",
+                m_sSeparator,
                 "TEleBeamLoad|梁荷载", "TEleColLoad|柱荷载", "TEleWallLoad|墙荷载", "TEleBrickLoad|砖墙荷载", "TEleSlabLoad|板荷载",
                 "TEleSlabDeadLive|楼板恒活", "TEleInputLoadType|导荷方式", "TEleDelLoad|删除荷载",
+                m_sSeparator,
                 "TEleFrameGenInfo|刚架总体信息", "TEleGJTemplate|刚架模板", "TElePlaneTrussTemp|桁架模板",
                 "TElePlaneTrussGenInfo|平面桁架信息", "TEleSpaceTrussGenInfo|空间桁架信息", "TEleSetGJ|布置门式刚架",
                 "TEleSetPMHJ|布置平面桁架", "TEleSetColSupport|布置柱间支撑", "TEleSetWallPurlin|布置墙檩",
@@ -85,8 +93,20 @@
                 // title; the command entries start at index 2.
                 RibbonPanel panel = application.CreateRibbonPanel(m_sTabName, sPanel[0]);
                 panel.Title = sPanel[1];
+                // bHasButton: the panel already holds a button; bSeparator: a separator is due
+                // before the next button.
+                bool bHasButton = false;
+                bool bSeparator = false;
                 for (int i = 2; i < sPanel.Length; i++)
                 {
+                    // The separator is not drawn yet, because the commands after it may all be
+                    // missing. One that comes before any button is dropped.
+                    if (sPanel[i] == m_sSeparator)
+                    {
+                        bSeparator = bHasButton;
+                        continue;
+                    }
+
                     // Each command entry is "ClassName|Text"; for "TEleZJ|正交轴网" this gives
                     // sItem[0] = "TEleZJ" and sItem[1] = "正交轴网".
                     string[] sItem = sPanel[i].Split('|');
@@ -97,9 +117,16 @@
                     // error, so the panel just shows fewer items.
                     if (type == null)
                         continue;
+                    // A button is certain to follow now, so the separator that is due can be drawn.
+                    if (bSeparator)
+                    {
+                        panel.AddSeparator();
+                        bSeparator = false;
+                    }
                     // The class name doubles as the button's internal name, and Revit runs
                     // type.FullName from the DLL at assembly.Location when the button is pressed.
                     panel.AddItem(new PushButtonData(sItem[0], sItem[1], assembly.Location, type.FullName));
+                    bHasButton = true;
                 }
             }
             return Result.Succeeded;
